Choosing a function from the fx menu while part of the formula is selected ignores the selection: the name and an opening parenthesis go in front, and the user must close it by hand. The selected text should become the function's argument, so existing formulas are easy to wrap.

The click handler only knows about a caret. It reads box.CaretIndex, which in a WPF TextBox is the start of the selection, and inserts the name with an opening parenthesis there. The length of the selection is never looked at. With "=A1*B1+C1" and "A1*B1" selected, choosing SUMA gives "=SUMA(A1*B1+C1": the parenthesis is unbalanced and nothing marks where the argument was meant to end. Selecting all of "=A1+B1" is worse, because the insertion point is 0 and the result is "SUMA(=A1+B1".

I want the selection to become the argument, so the handler needs a start and an end instead of one position. Replacing the selection, as typing does, would also respect it, but it would throw away the very expression the user has just marked. When something is selected I close the parenthesis and leave the caret just before it, because some functions probably take a further argument, such as a number of decimals, and that is where it would be typed. The first example then gives "=SUMA(A1*B1)+C1" with the caret at 11.

The leading equals sign needs care. If the text lacks one, it is still prepended, and both ends move by one. If the selection covers it, the start moves past it, so selecting all of "=A1+B1" gives "=SUMA(A1+B1)". When only the sign is selected, the range becomes empty and the function opens right after it, without a closing parenthesis.

With no selection the two ends coincide and the result is what it is today: "12+3" with the caret at the end still becomes "=12+3SUMA(" with the caret last. The dialog passes just the button and the box, so the signature can stay as it is. Both positions have to be read before box.Text is assigned, since that assignment can reset the selection. A test should pin down the partial selection, the full selection with and without an equals sign, and the plain caret case, checking text and caret position in each.

@@ -46,7 +46,10 @@
             previewBlock.Text = "✓ Fórmula válida";
     }
 
-    /// <summary>Opens the fx menu under the button; a choice inserts the function at the caret.</summary>
+    /// <summary>
+    /// Opens the fx menu under the button; a choice inserts the function at the caret, or wraps
+    /// the selected text as its argument.
+    /// </summary>
     public static void ShowFxMenu(Button button, TextBox box)
     {
         var menu = new ContextMenu { PlacementTarget = button, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
@@ -56,15 +59,24 @@
             item.Click += (_, _) =>
             {
                 var text = box.Text ?? "";
-                var caret = Math.Clamp(box.CaretIndex, 0, text.Length);
-                var insert = name + "(";
+                var start = Math.Clamp(box.SelectionStart, 0, text.Length);
+                var end = Math.Clamp(start + box.SelectionLength, start, text.Length);
                 if (!text.TrimStart().StartsWith('='))
                 {
                     text = "=" + text;
-                    caret++;
+                    start++;
+                    end++;
                 }
-                box.Text = text.Insert(caret, insert);
-                box.CaretIndex = caret + insert.Length;
+                else if (start < end)
+                {
+                    // The leading "=" stays outside the function.
+                    start = Math.Clamp(text.IndexOf('=') + 1, start, end);
+                }
+                var insert = name + "(" + text[start..end];
+                var closing = start < end ? ")" : "";
+                box.Text = text[..start] + insert + closing + text[end..];
+                // Before the closing parenthesis, so that further arguments can be typed.
+                box.CaretIndex = start + insert.Length;
                 box.Focus();
             };
             menu.Items.Add(item);
